When form filling gets a selected item of the wrong type for the current page, nothing happens: the fields keep the previous entry's values and nobody is told why. That should fail with a message naming the page, the expected type and the received type. Selecting the empty "new row" of a grid must remain harmless. If no page is set, form filling and key completion should say so clearly instead of failing with a bare null reference. Key completion should also pass over comments and text among the XML nodes, rather than stopping the export with an unrelated exception.

Both methods I am about to touch pick their work from the runtime type of wpBasicPage, and both handle bad input poorly, though in opposite ways. PopulateFormFields is too quiet: it hides a mistake. AddMissingAttributes is too brittle: it falls over on XML that is perfectly legal. The common thread is that a person looking at the result, or at the exception, cannot tell what actually went wrong.

I start with the quiet case. Each page branch converts itemToDelete with an `as` cast. If the item is of another type, the cast gives null. The GrundsatzfragenPage branch then returns on its own null test, and the other two return when TypeCheck.IsNull reports true, which it presumably does for null. No control is touched, so the form goes on displaying whatever it held before, and a user may well read that as the data of the newly selected entry.

Take AnsprechpartnerPage with a ShareHolder passed in. Today `itemToDelete as AnsprechpartnerMitglied` yields null and the method leaves without a trace. With the new behaviour an ArgumentException says that the page AnsprechpartnerPage expects an item of type AnsprechpartnerMitglied but received a ShareHolder, with both item types given by their full names. That is enough to find the wrong binding or the wrong page without stepping through the code.

I use full names for the two item types on purpose. The file imports both a models namespace and an entities namespace, and a short name alone could produce the baffling statement that a type was expected and the same type was received. For the page the short name is sufficient, since it only has to tell the reader which screen is involved.

One mismatch is not a mistake, though. A WPF grid that lets users add rows hands out CollectionView.NewItemPlaceholder as its selected item when the blank last row is chosen. Today that object fails the cast and the form is simply left alone, which is the right outcome. If I threw for every failed cast, clicking the blank row could bring the application down. So the conversion still gives null for that single object, and the existing null tests in each branch carry on from there exactly as they do now. This is why I need the System.Windows.Data import.

I did consider a plain hard cast in place of `as`. It would be shorter, and its InvalidCastException does mention the types, but it says nothing about the page, and it would also throw for the placeholder. Writing the check out in each of the three branches would repeat the same message three times and invite the copies to drift apart. One small generic helper keeps the rule and the wording in one place, and each branch only states the type it wants.

I leave the TypeCheck.IsNull calls where they are. For a correctly typed item they see the same object as before, and for the placeholder they see the same null. Whether that check does anything beyond a null comparison would have to be looked up, and there is no reason to make this work depend on the answer.

The second problem is the page itself. Both methods call wpBasicPage.GetType() straight away, so an unset field ends in a NullReferenceException that names neither the field nor the operation. The constructor takes a WpBasicPage as its document, so the field is probably set in ordinary use, but it is a precondition of this code and should be reported as one. An InvalidOperationException fits, because the state of the object is wrong and not an argument. With the field unset, filling a form will say that SynXmlDocument.PopulateFormFields cannot run because no page is set in wpBasicPage, and the key method gives the same sentence with its own name.

The position of that check in PopulateFormFields matters. The documented behaviour is that a null sender or a null item leaves the controls unchanged. I therefore put the page check after those early exits, directly before the first look at the page type. A call with nothing selected stays a no-op even without a page, and the only calls that see the new exception are ones that would have hit the null reference anyway.

AddMissingAttributes has two separate faults. The foreach declares its variable as XmlElement, so the loop casts every child implicitly. Suppose the element A has the number of children the method asks for and one of them is a comment. Today the loop throws an InvalidCastException on reaching it. The table code calls this method once per row with the row index, so one stray comment is enough to abort that work. Afterwards the comment is skipped and the element children are still processed.

The other fault sits one level deeper and is easy to miss. The append is written as `xmlNode.Attributes?.Append(xmlAttribute)`, which is plainly meant to tolerate nodes without an attribute collection. But the condition just above indexes `xmlNode.Attributes[...]` without any such care, and for a text or comment node Attributes is null. So the exception comes before the tolerant line is ever reached. With A as the outer element, B as the inner one and a text node at index 0, a scan starting at 0 fails with a null reference today. With the collection read once and tested first, the text node is passed over and the next visited element still receives the key [A]B.

For these XML nodes I choose skipping over throwing, unlike the wrong item type. A comment or a piece of text cannot carry a Key attribute, so there is nothing missing on it and nothing for anyone to correct. The wrong item type, by contrast, leaves misleading data on screen. I also leave the counting alone: a skipped node still occupies its index, and the scan still advances by IntEnums.IntNumber02 after it. Counting only elements would move keys to different nodes in documents that work today, and that is a change nobody is asking for.

Callers with good input should notice nothing. The signatures stay, a matching item fills the same controls, a node that already has a key keeps it, and the key text is built the same way. What does change is that a wrong item type now raises an ArgumentException where there was silence. Since PopulateFormFields is private, its callers lie within this class, and it remains to be checked that none of them leans on that silence, for instance by offering an item from a different list.

Tests should pin down each of these outcomes. A wrong item type has to raise the exception with the page and both type names in its message, and NewItemPlaceholder has to leave a prefilled text box as it was. A null item with no page set must still do nothing, while a real item with no page must give the page message. For the XML, I would use one row with a comment beside its elements and one inner element whose first node is text, then assert that no exception occurs, that the reachable elements carry [A]B, and that a second call adds no further attribute.

@@ -20,6 +20,7 @@
 	using System.Linq;
 	using System.Windows;
 	using System.Windows.Controls;
+	using System.Windows.Data;
 	using System.Windows.Input;
 	using System.Windows.Media;
 	using System.Windows.Threading;
@@ -42,8 +43,43 @@
 		}
 
 		/// <summary>
-		/// The item is cast to the entry type of each page branch. A null sender or a null item
-		/// leaves the controls unchanged and skips the layout flush at the end.
+		/// Throws an InvalidOperationException that names the given operation when wpBasicPage is
+		/// not set. The operations in this file choose their work by the type of that page.
+		/// </summary>
+		private void EnsureFormPageIsSet(string operation)
+		{
+			if (wpBasicPage == null)
+			{
+				throw new InvalidOperationException(
+					"SynXmlDocument." + operation + " cannot run because no page is set in wpBasicPage.");
+			}
+		}
+
+		/// <summary>
+		/// Gives the selected item, which must not be null, as the entry type of the current page.
+		/// The placeholder for the empty new row of a grid is no entry and gives null. Any other
+		/// item of a different type is a mistake of the caller and throws an ArgumentException.
+		/// </summary>
+		private TItem ConvertToPageItem<TItem>(object selectedItem)
+			where TItem : class
+		{
+			TItem pageItem = selectedItem as TItem;
+			if (pageItem != null || selectedItem == CollectionView.NewItemPlaceholder)
+			{
+				return pageItem;
+			}
+
+			throw new ArgumentException(
+				"The page " + wpBasicPage.GetType().Name
+				+ " expects a selected item of type " + typeof(TItem).FullName
+				+ ", but received an item of type " + selectedItem.GetType().FullName + ".",
+				nameof(selectedItem));
+		}
+
+		/// <summary>
+		/// The item is converted to the entry type of each page branch. A null sender or a null
+		/// item leaves the controls unchanged and skips the layout flush at the end. An item of
+		/// the wrong type for the page, or a page that is not set, throws an exception.
 		/// </summary>
 		private void PopulateFormFields(FrameworkElement receivedSender, object itemToDelete)
 		{
@@ -53,14 +89,19 @@
 				{
 					return;
 				}
+
+				// Checked only after the null exits above, so a call without an item stays harmless
+				// even when no page is set.
+				EnsureFormPageIsSet(nameof(PopulateFormFields));
 
 				// Both team pages share one item type and one set of control names, so they share
 				// this branch.
 				if (wpBasicPage.GetType() == typeof(PruefungsteamPage) || wpBasicPage.GetType() == typeof(KonzernpruefungsteamTeilbereichsprueferPage))
 				{
-					// The cast gives null when the item is another type. The method then stops if
-					// TypeCheck.IsNull reports true.
-					PruefungsTeamMitglied pruefungsTeamMitglied = itemToDelete as PruefungsTeamMitglied;
+					// The conversion throws when the item is another type and gives null only for
+					// the empty new row of a grid. The method then stops if TypeCheck.IsNull
+					// reports true.
+					PruefungsTeamMitglied pruefungsTeamMitglied = ConvertToPageItem<PruefungsTeamMitglied>(itemToDelete);
 					if (TypeCheck.IsNull(pruefungsTeamMitglied, ObjectCheckJobs.CheckOnly))
 					{
 						return;
@@ -125,7 +166,7 @@
 				// address and phone fields, including the ORIGINAL_ variants.
 				if (wpBasicPage.GetType() == typeof(AnsprechpartnerPage))
 				{
-					AnsprechpartnerMitglied ansprechpartnerMitglied = itemToDelete as AnsprechpartnerMitglied;
+					AnsprechpartnerMitglied ansprechpartnerMitglied = ConvertToPageItem<AnsprechpartnerMitglied>(itemToDelete);
 
 					if (TypeCheck.IsNull(ansprechpartnerMitglied, ObjectCheckJobs.CheckOnly))
 					{
@@ -182,7 +223,7 @@
 				// unchanged.
 				if (wpBasicPage.GetType() == typeof(GrundsatzfragenPage))
 				{
-					ShareHolder shareHolder = itemToDelete as ShareHolder;
+					ShareHolder shareHolder = ConvertToPageItem<ShareHolder>(itemToDelete);
 
 					if (shareHolder == null)
 					{
@@ -236,10 +277,13 @@
 
 		/// <summary>
 		/// Does nothing unless the page is the exam-procedure summary page and the element has
-		/// exactly IntEnums.IntLength01 children.
+		/// exactly IntEnums.IntLength01 children. Nodes that cannot carry attributes, such as
+		/// comments and text, are skipped. A page that is not set throws an exception.
 		/// </summary>
 		private void AddMissingAttributes(XmlElement xmlElementToModify, int nodeList, UIElement parentControl)
 		{
+			EnsureFormPageIsSet(nameof(AddMissingAttributes));
+
 			if (wpBasicPage.GetType() != typeof(ZusammenfassungPruefungsvorgehenPage))
 			{
 				return;
@@ -250,10 +294,16 @@
 				return;
 			}
 
-			// The foreach casts each child to XmlElement, so the children are expected to be
-			// elements.
-			foreach (XmlElement xmlElementAttribute in xmlElementToModify.ChildNodes)
-			{
+			// Only elements can hold nodes that need a key, so a comment or a text between them
+			// is passed over.
+			foreach (XmlNode childNode in xmlElementToModify.ChildNodes)
+			{
+				XmlElement xmlElementAttribute = childNode as XmlElement;
+				if (xmlElementAttribute == null)
+				{
+					continue;
+				}
+
 				if (xmlElementAttribute.ChildNodes.Count >= (int)IntEnums.IntLength01)
 				{
 					// If nodeList equals IntEnums.IntNumber01, the scan starts at index 1,
@@ -263,17 +313,18 @@
 					while (Count < xmlElementAttribute.ChildNodes.Count)
 					{
 						XmlNode xmlNode = xmlElementAttribute.ChildNodes[Count];
+						// Comments and text have no attribute collection. They are skipped but
+						// still count as a position for the step below.
+						XmlAttributeCollection nodeAttributes = xmlNode.Attributes;
 						// A node that already has a Key attribute is left alone, so calling the
 						// method again does not overwrite or duplicate keys.
-						if (xmlNode.Attributes[AtributeType.Key.ToString()] == null)
+						if (nodeAttributes != null && nodeAttributes[AtributeType.Key.ToString()] == null)
 						{
 							// The key is built from the outer and inner element names. For
 							// example, outer "A" and inner "B" give "[A]B", so every visited node
 							// under the same inner element gets the same key.
 							XmlAttribute xmlAttribute = MakeAttribute(AtributeType.Key, "[" + xmlElementToModify.Name + "]" + xmlElementAttribute.Name);
-							// The null-conditional skips the append for nodes with no attribute
-							// collection.
-							xmlNode.Attributes?.Append(xmlAttribute);
+							nodeAttributes.Append(xmlAttribute);
 						}
 
 						Count += (int)IntEnums.IntNumber02;
